A hero cell in the mercenary picker works out whether its hero is in use only when it is set up. After a hero is placed successfully, its cell still looks free and still accepts clicks, so the same hero can be offered again. Setting a cell a second time also stacks another icon on the first. The cell should follow the player's mercenaries: show as in use once its hero is placed, refuse clicks for a placed hero, and hold one icon. A placed mercenary must also be recorded under the slot and hero that were sent.

The in-use state is decided once, inside Setting. It walks MainPlayer.Instance.Mercenarys.MercenaryList looking for the same m_iHeroID, then takes one of two branches: the in-use branch turns _have_Use on and gives the icon no handler, the other turns it off and hands the icon onclick. Nothing revisits that decision. When the OK reply comes back, the code builds _merhero, adds it to the list and invokes _addMercenary, while the cell that caused all this keeps its earlier mark and its live handler.

Take hero id 1042 with no matching mercenary and _slot at 2. Setting turns _have_Use off and the icon gets onclick. The player confirms and an OK reply arrives, so the list holds 1042 under 2. Under the present lines _have_Use is still off and a click opens the confirm dialog again. If the player confirms and the server says OK once more with _slot unchanged, the list's Add throws because key 2 is taken. Under the new lines the reply turns _have_Use on and replaces the icon with one that has no handler, so this cell does not start a second round.

The window behind _addMercenary may well rebuild or close the picker, which would hide the problem. I don't want to lean on that. UIGuildMercenaryList keeps a list of these cells, and a cell that is right by itself makes fewer demands on whoever holds it. The knowledge needed is already here: the hero, the mark, the icon parent and the mercenary list.

So I move the decision out of Setting into two private methods, one answering whether the hero is in use and one bringing the mark and icon into line with that answer. Setting calls the second where the loop and the branches stand now. The rule itself stays the same, any mercenary with an equal hero id, and so do the prefab path and the two ways of initialising the icon. The duplicated AddChild line in the two branches collapses into one.

The smaller alternative is to switch _have_Use on in the OK branch and leave the icon alone. That fixes the look but not the click. Calling Init again on the existing icon with a null action is tempting too, but whether a second Init clears the earlier handler depends on UIHeroIcon, and I would have to check that. Making a fresh icon uses Init exactly as it is used today, once per icon, so I prefer it.

A fresh icon means the old one has to go, and that uncovers a second weakness. Setting adds a child under _icon_Father every time and remembers none of them. Set a cell to a free hero and then to one in use, and the first icon is still there with onclick attached; since onclick reads _hero at the time of the confirm, it would offer the hero that is supposed to be blocked. Keeping a reference to the current icon lets the refresh remove it first. Unity's Destroy only takes effect at the end of the frame, so I also deactivate the old icon immediately, which avoids two icons being drawn or clicked in between.

A hero can also become a mercenary by some route other than this cell while the picker is open. For that I check at the top of onclick: if the hero is now in use, the cell refreshes itself and no dialog opens. A click on a hero who is still free goes straight to the same dialog with the same texts. I don't repeat the check at confirm, because the dialog is probably modal and the server still has the final say on the request.

The reply has a related inconsistency. The request body takes _slot and _hero.m_iHeroID when confirm is pressed, but the reply reads both fields again. Suppose _slot is 2 at confirm and something sets it to 3 before the answer comes: today the server is told 2 and the local Mercenary is created with 3 and filed under 3. With the values held in locals from the moment of confirming, both sides say 2. The same goes for the hero id if the cell is given another hero meanwhile. Reading at confirm time is unchanged, so a slot assigned after Setting still counts.

Order matters in the OK branch. The refresh has to come after the list is updated, since it reads that list, and before _addMercenary, since the listener may tear the cell down. _merhero is still set before the callback runs, so a listener reading it finds what it finds today. If the cell now shows a different hero, the refresh judges that hero on its own id, which is the correct result.

The cell may also have been destroyed while the request was travelling. Today that does not stop the list update or the callback, because neither touches a Unity object belonging to the cell. The refresh would, so I run it only when the component is still alive by Unity's own null comparison. Without that condition a closed picker could turn a successful placement into an exception before _addMercenary is reached.

I leave Add as it is. It still throws when the slot already holds some other mercenary, and replacing that entry silently would be a separate decision about what the slot means. Only the comment there changes, to speak of the slot that was sent. The file's opening comment also needs to mention the refresh after an OK reply and the replaced icon. The fields, Setting's signature and the body keys slot and id stay put, so code that fills a cell needs no change.

A test should pin a few things down. After an OK reply for a free hero, _have_Use is active and the single live icon has no handler. Two calls to Setting leave one icon once the frame has ended. A click after the hero has entered the list by another route opens no dialog. Changing _slot between confirm and reply still files the mercenary under the value that was sent. Destroying the cell before the reply still ends with the list updated and _addMercenary invoked.

@@ -3,7 +3,8 @@
  * in use when any of the player's mercenaries has the same hero id, and adds a hero icon under
  * _icon_Father; only a hero not in use gets the click handler. A click opens a confirm dialog.
  * Confirming posts _slot and the hero id to guild/addmercenary, and an OK reply records quest
- * progress, adds the new Mercenary under _slot and invokes _addMercenary.
+ * progress, adds the new Mercenary under the slot that was sent, shows the cell as in use and
+ * invokes _addMercenary. The cell holds one icon, replaced whenever its state is refreshed.
  */
 using UnityEngine;
 using System;
@@ -22,57 +23,42 @@
 	public int heroid = new int();
 	
 	private string resoursepath = "Texture/Icon/";
+	private UIHeroIcon _icon;
 	public int _slot = new int();  
 	
 	public void Setting(Hero heroInfor)
 	{
 		this._hero = heroInfor;
 		
-		var match = false;
-		
 		this.heroid = heroInfor.m_iHeroID;
 		
 		// 로컬라이징 텍스트 표시
 		_use_Text.text = Localization.Get("UI20714");
 		
-		foreach(var merheros in MainPlayer.Instance.Mercenarys.MercenaryList)
-		{
-			if(merheros.Value.m_iHeroID == heroInfor.m_iHeroID)
-			{
-				match = true;
-				break;
-			}
-		}
-		
-		if(match) 
-		{
-			_have_Use.SetActiveSafe(true);
-			 
-			UIHeroIcon tem = NGUITools.AddChild(_icon_Father, Resources.Load ("UILocal/Common/HeroIcon") as GameObject).GetComponent<UIHeroIcon>();
-			tem.Init(_hero, null);				
-		}
-		else
-		{
-			_have_Use.SetActiveSafe(false);
-			
-			UIHeroIcon tem = NGUITools.AddChild(_icon_Father, Resources.Load ("UILocal/Common/HeroIcon") as GameObject).GetComponent<UIHeroIcon>();
-			// Only a hero not yet in use gets onclick, so a hero already in use cannot be placed
-			// again from this cell.
-			tem.Init(_hero, new System.Action(onclick));
-		}
+		RefreshUse();
 		
 		this.gameObject.SetActiveSafe(true);
 	}
 	
 	private void onclick()
 	{ 
+		// The hero may have been placed by another route since the icon was made.
+		if(IsInUse())
+		{
+			RefreshUse();
+			return;
+		}
+		
 		Singleton<CUIManager>.Instance.ShowDialog(Localization.Get("UI20698"), Localization.Get("UI20678"), string.Empty, Localization.Get("UI20790"), new EventDelegate(()=>{
 			
 			var body = new Dictionary<string, object>();
 			// _slot is read when confirm is pressed, so the value set on the cell after Setting is
 			// the one sent.
-			body["slot"] = _slot;
-			body["id"] = _hero.m_iHeroID;
+			// The reply uses the same pair, whatever the cell holds by then.
+			var slot = _slot;
+			var heroId = _hero.m_iHeroID;
+			body["slot"] = slot;
+			body["id"] = heroId;
 			
 			CUIWebService.RequestWithConnectUI("guild/addmercenary", MiniJSON.Json.Serialize(body), true, true, new System.Action<WebService.CWebServiceResult> ((result)=>{
 				
@@ -98,9 +84,13 @@
 						MainPlayer.Instance.QuestAddRecord(33, 12, 1);
 						
 						// 용병내 리스트에 추가
-						_merhero = new Mercenary(_hero.m_iHeroID, 0, _slot, DateTime.UtcNow, hero);
-						// Dictionary.Add throws if _slot already holds a mercenary.
-						MainPlayer.Instance.Mercenarys.MercenaryList.Add(_slot, _merhero);
+						_merhero = new Mercenary(heroId, 0, slot, DateTime.UtcNow, hero);
+						// Dictionary.Add throws if the sent slot already holds a mercenary.
+						MainPlayer.Instance.Mercenarys.MercenaryList.Add(slot, _merhero);
+						
+						// The cell may have been destroyed while the request was under way.
+						if(this != null)
+							RefreshUse();
 						
 						// Invoked after _merhero is set, so the listening window can read it.
 						_addMercenary();
@@ -114,4 +104,35 @@
 			}), null);
 		}), null, null); 
 	}
+	
+	// A hero is in use when any of the player's mercenaries has the same hero id.
+	private bool IsInUse()
+	{
+		foreach(var merheros in MainPlayer.Instance.Mercenarys.MercenaryList)
+		{
+			if(merheros.Value.m_iHeroID == _hero.m_iHeroID)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Brings the in-use mark and the icon in line with the mercenary list.
+	private void RefreshUse()
+	{
+		var inUse = IsInUse();
+		_have_Use.SetActiveSafe(inUse);
+		
+		if(_icon != null)
+		{
+			// Destroy waits for the end of the frame, so the old icon is hidden at once.
+			_icon.gameObject.SetActiveSafe(false);
+			Destroy(_icon.gameObject);
+		}
+		
+		_icon = NGUITools.AddChild(_icon_Father, Resources.Load ("UILocal/Common/HeroIcon") as GameObject).GetComponent<UIHeroIcon>();
+		// Only a hero not yet in use gets onclick, so a hero already in use cannot be placed
+		// again from this cell.
+		_icon.Init(_hero, inUse ? null : new System.Action(onclick));
+	}
 }
